DialogDescriptorEvents only works while dialogs are strictly nested, because it looks solely at the most recently added entry. If an outer dialog closes before an inner one, its handlers are never released and IsNeeded stays true. If the user returns to an outer dialog while the inner one is still open, the outer handlers neither fire nor can be removed, and adding one creates a second entry for that dialog. Each dialog's handlers should be raised, added, removed and released correctly whatever the order of dialogs. Strictly nested use, and isolation between dialogs, must stay as they are.

The class keeps its handlers in a stack of pairs, each pairing a dialog container with a PropertyChangedEventHandler. Every operation peeks at the top pair and compares its key with a container by reference. If the key matches, the operation proceeds; if not, the class behaves as though that container had no handlers at all. That is correct only if the dialog being asked about is always the one that added a handler last.

The cause is therefore the choice of structure rather than any single condition. The key already says which dialog owns a set of handlers, but the stack lets me reach only one key. Anything underneath is invisible until whatever lies above it is popped, and a pop that is not followed by a push back happens only when the matching container closes. The ownership information is there; the lookup just does not use it.

Closing shows the most lasting damage. Suppose dialog A adds h1, dialog B then adds h2, and A closes first. Today CloseDialogEvents(A) peeks, sees B, and leaves both pairs in place. Closing B then pops B's pair and leaves A's on the stack. A has already closed, so presumably nobody asks to close it again, and IsNeeded remains true with h1 still referenced. With lookup by container, closing A takes out A's pair, closing B takes out B's, and IsNeeded becomes false.

Returning to an outer dialog is the second case. With the same two pairs and A current again, GetActualPropertyChangedEventHandler finds B on top and returns null today, so h1 does not fire even though A is the active dialog. Removing h1 does nothing either, for the same reason. Adding h1 pushes a second pair for A, giving A, B, A. The comment about a repeated handler being registered once within one dialog is then no longer true, because h1 sits in two pairs with the same key.

I want one entry per container, found by its key wherever it stands. For the A, B, A sequence the new code takes A's existing entry out, sees that h1 is already there, and puts a single entry back. There are two entries in total, the getter returns h1 while A is current and h2 while B is current, and one close per dialog clears everything.

One alternative is to keep the stack and, on close, pop pairs aside until the right one turns up, then push the rest back. That would cure the leak but leave the same reordering to be repeated in add, remove and the getter. A list expresses the need directly, and the number of dialogs open at once for one descriptor is probably tiny, so a linear search is no concern.

A dictionary is the other obvious candidate. I decide against it for two reasons. The present comparison is ReferenceEquals, and a default dictionary would use whatever equality the container type defines. It would also reject a null key, and a null key can occur: GetActualContainer returns null when no dialog is open. Today an add in that state stores the pair and then throws NullReferenceException at AddDialogEvents. Searching a list with ReferenceEquals keeps both the comparison and that outcome.

Add, remove and close all share one step, which is to take the entry of a given container out and hand back its handler. I put that in a private helper that returns whether an entry existed. The distinction matters because a stored handler can legitimately be null: removing the last handler leaves an entry with a null value, and that entry still counts for IsNeeded. Add may ignore the result, since no entry and a null handler both mean starting fresh. Remove must check it, otherwise removing from a dialog that never added anything would create an entry.

I deliberately keep that null entry instead of dropping it when the last handler goes. It looks tempting to tidy, but it would change what IsNeeded reports after an ordinary removal, and descriptors read IsNeeded straight after calling CloseDialogEvents. They close by container and then ask whether the object is still needed, which is exactly the sequence that gets a truthful answer once closing no longer depends on position.

The getter only reads, so it should not take entries out and put them back. List.Find suits it: when nothing matches it returns a default pair, and the Value of a default pair is null. That is the same answer callers get today for a dialog without handlers, so their null-conditional invocation carries on as before. The behaviour deserves a short comment, because relying on a default struct is easy to misread.

Isolation between dialogs must survive. Searching all entries could look like a step towards letting an inner dialog see outer handlers, but the search key is always the current container, or the one passed to close. If A has h1 and B is current without an entry, the getter still returns null and removing h1 still has no effect. Taking an entry out and appending it changes its position in the list, which no longer carries meaning. The registration through AddDialogEvents stays after the store, in both add and remove, and under the same circumstances.

The wording has to follow the structure. The opening comment describes a stack, the getter's summary speaks of the top entry, and the summary on CloseDialogEvents promises that it pops only from the top. All three would be false afterwards. The field name also says stack, so I rename it; it is private and no caller can depend on it. The signatures of the event, the getter, IsNeeded and both close methods stay untouched.

Tests should pin the strictly nested sequence first: A adds, B adds, B closes, A's handler is returned again, A closes, IsNeeded is false. Then A closing before B, checking that B's handler is still returned while B is current and that IsNeeded ends false. Then returning to A with B open, covering the getter, a repeated add and a removal. Finally, removing the last handler should leave IsNeeded true until the dialog closes, and removing in a dialog with no entry should leave IsNeeded unchanged.

@@ -1,9 +1,9 @@
 /*
- * Holds the PropertyChanged handlers of one descriptor for each open dialog, on a stack whose
- * entries are keyed by dialog container. Adding or removing a handler while the same dialog is
- * current changes only the top entry. Adding while a different dialog is current pushes a new
- * entry holding just that handler, so outer handlers are not carried in. CloseDialog pops the
- * entry that belongs to a given container.
+ * Holds the PropertyChanged handlers of one descriptor for each open dialog, with one entry per
+ * dialog container. Entries are found by container, so dialogs may be returned to and closed in
+ * any order. Adding or removing a handler changes only the entry of the current dialog. Adding
+ * in a dialog without an entry starts one holding just that handler, so outer handlers are not
+ * carried in. CloseDialog removes the entry that belongs to a given container.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +15,7 @@
     internal class DialogDescriptorEvents
     {
         private readonly ITransactionDescriptor owner;
-        private readonly Stack<KeyValuePair<IDialogContainer, PropertyChangedEventHandler>> eventStack = new();
+        private readonly List<KeyValuePair<IDialogContainer, PropertyChangedEventHandler>> dialogEvents = new();
 
         /// <summary>
         /// A dialog must be open: GetActualContainer returns null otherwise, and this call then
@@ -31,16 +31,8 @@
         {
             add
             {
-                PropertyChangedEventHandler handler = null;
-                if (eventStack.Any())
-                {
-                    var element = eventStack.Peek();
-                    if (ReferenceEquals(element.Key, DialogContainer.GetActualContainer()))
-                    {
-                        eventStack.Pop();
-                        handler = element.Value;
-                    }
-                }
+                var container = DialogContainer.GetActualContainer();
+                TryTakeEntry(container, out var handler);
 
                 // A delegate already in the invocation list is skipped, so adding the same handler
                 // twice within one dialog registers it once.
@@ -49,68 +41,67 @@
                     handler += value;
                 }
 
-                eventStack.Push(new KeyValuePair<IDialogContainer, PropertyChangedEventHandler>(
-                    DialogContainer.GetActualContainer(), handler));
-                DialogContainer.GetActualContainer().AddDialogEvents(owner);
+                dialogEvents.Add(new KeyValuePair<IDialogContainer, PropertyChangedEventHandler>(
+                    container, handler));
+                container.AddDialogEvents(owner);
             }
             remove
             {
                 // Removal only touches an entry owned by the current dialog, so a handler added in
                 // an outer dialog cannot be removed from an inner one.
-                if (eventStack.Any())
+                var container = DialogContainer.GetActualContainer();
+                if (TryTakeEntry(container, out var handler))
                 {
-                    var element = eventStack.Peek();
-                    if (ReferenceEquals(element.Key, DialogContainer.GetActualContainer()))
-                    {
-                        eventStack.Pop();
-                        var handler = element.Value;
-                        // Removing the last handler leaves null on the stack, and that entry still
-                        // counts for IsNeeded.
-                        handler -= value;
+                    // Removing the last handler leaves null in the entry, and that entry still
+                    // counts for IsNeeded.
+                    handler -= value;
 
-                        eventStack.Push(new KeyValuePair<IDialogContainer, PropertyChangedEventHandler>(
-                            DialogContainer.GetActualContainer(), handler));
-                        DialogContainer.GetActualContainer().AddDialogEvents(owner);
-                    }
+                    dialogEvents.Add(new KeyValuePair<IDialogContainer, PropertyChangedEventHandler>(
+                        container, handler));
+                    container.AddDialogEvents(owner);
                 }
             }
         }
 
         /// <summary>
-        /// Returns null when the top entry belongs to another dialog, so handlers from an outer
-        /// dialog do not fire inside an inner one.
+        /// Returns null when the current dialog has no entry, so handlers from an outer dialog do
+        /// not fire inside an inner one.
         /// </summary>
         internal PropertyChangedEventHandler GetActualPropertyChangedEventHandler()
         {
-            if (eventStack.Any())
-            {
-                var element = eventStack.Peek();
-                if (ReferenceEquals(element.Key, DialogContainer.GetActualContainer()))
-                {
-                    return element.Value;
-                }
-            }
-
-            return null;
+            // Without a match Find returns a default pair, whose Value is null.
+            var container = DialogContainer.GetActualContainer();
+            return dialogEvents.Find(entry => ReferenceEquals(entry.Key, container)).Value;
         }
 
         /// <summary>
-        /// Pops only when the top entry belongs to container, and otherwise leaves the stack
-        /// unchanged.
+        /// Removes the entry of container, even when other dialogs added theirs later, and
+        /// changes nothing when container has no entry.
         /// </summary>
         public void CloseDialogEvents(IDialogContainer container)
         {
-            if (eventStack.Any())
-            {
-                var element = eventStack.Peek();
-                if (ReferenceEquals(element.Key, container))
-                {
-                    eventStack.Pop();
-                }
-            }
+            TryTakeEntry(container, out _);
         }
 
-        internal bool IsNeeded => eventStack.Any();
+        internal bool IsNeeded => dialogEvents.Any();
+
+        /// <summary>
+        /// Takes the entry of container out of the list. The result tells a missing entry from
+        /// one whose handler is null.
+        /// </summary>
+        private bool TryTakeEntry(IDialogContainer container, out PropertyChangedEventHandler handler)
+        {
+            var index = dialogEvents.FindIndex(entry => ReferenceEquals(entry.Key, container));
+            if (index < 0)
+            {
+                handler = null;
+                return false;
+            }
+
+            handler = dialogEvents[index].Value;
+            dialogEvents.RemoveAt(index);
+            return true;
+        }
 
         public void CloseDialog(IDialogContainer container)
         {
